The fake token fetcher factory in the cloud test helpers gives back one and the same fetcher for force-refresh and no-refresh requests. Its own comment admits that the tests cannot tell the two apart. It also drops the flag that says whether a sign-in dialog may be shown. So no test can check that a fetcher asks for a forced refresh when it should, or keeps the dialog off when it should. The fake should record which kind of fetcher each token request went through and what dialog flag came with it. Its answers and its exception behaviour must not change.

Today FixedTokenFetcherFactory implements both ITokenFetcherFactory and ITokenFetcher, and both factory methods return this. Its GetToken ignores the client id, the registration key and argShowLoginDialogIfNeeded. It throws Throws synchronously when that is set, calls argError when an error was given at construction, and otherwise calls argSuccess with the fixed token. Nothing is recorded anywhere. The summary above the two create methods says plainly that the tests cannot tell the fetchers apart.

That leaves a real gap next to ScriptedTokenProvider. That provider already records argForceRefresh for every silent call in SilentForceRefresh, and the token tests assert on it. For code that sits on top of a token fetcher factory, such as the live fetchers the HTTP and rule tests build, there is no matching way to check whether a retry after a rejected token went through the force-refresh fetcher. There is also no way to check whether a background call kept the login dialog off.

I want each create method to return its own small fetcher that knows its flag. I considered keeping this as the return value and only counting how often each create method is called. Counting creations says nothing about which fetcher was actually used for a request, though. Code might create both fetchers up front and use only one. So the record has to be taken at GetToken time, and that needs a distinct object per kind. I use a private nested RecordingFetcher holding the factory and a bool. Its GetToken appends the bool to a new ForceRefreshRequests list on the factory and then delegates to the factory's own GetToken with every argument unchanged.

Delegating keeps the answers exactly as they are. The error still wins over the token. Throws is still read at call time, so a test that sets tokens.Throws after the fetcher exists, as the HTTP tests do, still sees the exception. Because the factory's GetToken is not async, that exception still leaves synchronously through the nested fetcher rather than as a faulted task. I record the force flag before delegating. This mirrors ScriptedTokenProvider, which records before its Dequeue can throw, so a throwing call still leaves a trace of which fetcher it went through.

The dialog flag belongs on the factory's own GetToken, since every call ends up there. I add ShowLoginDialogRequests and append argShowLoginDialogIfNeeded before the Throws check, again so a throwing call is still recorded. A call made directly on the factory used as an ITokenFetcher has no force flag to record. It adds to ShowLoginDialogRequests but not to ForceRefreshRequests, and the property comment says so. Because of that the two lists stay index-aligned only when every call goes through a created fetcher. I state that in the comments rather than invent a third state such as a nullable bool, which would make the common assertion clumsier.

The comments need mending. The create-method summary about the tests not telling the fetchers apart becomes false, so it now says that each call returns a new fetcher that answers as the factory does and records its flag. The GetToken summary stops saying the dialog flag is ignored. The class summary mentions the recording.

Callers keep compiling and behaving as today. The constructor, Throws and the interface implementations are unchanged. The rule tests pass new FixedTokenFetcherFactory("token") straight into WebSocketAwareHttpLiveFetcher and still get a factory whose fetchers answer "token". The only visible difference is that the two create methods no longer return the factory itself and a fresh object comes back each time. A test that compared the returned fetcher to the factory by reference would notice, but the returned type is still ITokenFetcher and the answers are identical. The new lists only grow, so assertions about earlier behaviour are unaffected.

Take a factory built with "t", a fetcher from CreateFetcherWithForceRefresh, and one GetToken call with argShowLoginDialogIfNeeded false. Today argSuccess receives a response with AccessToken "t" and nothing is recorded. With the change argSuccess receives the same response, ForceRefreshRequests holds true, and ShowLoginDialogRequests holds false. Now set Throws to an InvalidOperationException and call GetToken through a no-refresh fetcher with the default flag. Today the exception escapes and no trace remains. Afterwards the same exception escapes synchronously, ForceRefreshRequests ends with false, and ShowLoginDialogRequests ends with true.

A test built on this should pin down a few things. A retry after an authorization failure should show the sequence false then true in ForceRefreshRequests. Calls that must not prompt should leave only false in ShowLoginDialogRequests. Setting Throws after creating a fetcher should still throw and still record one entry in each list.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// A token fetcher factory whose fetchers answer with the token, or with the error when set, or
-    /// throw the exception once one is set.
+    /// throw the exception once one is set. Each request records which kind of fetcher it went
+    /// through and whether a sign-in dialog was allowed.
     /// </summary>
     public class FixedTokenFetcherFactory : ITokenFetcherFactory, ITokenFetcher
     {
@@ -223,6 +224,19 @@
 
         public Exception Throws { get; set; }
 
+        /// <summary>
+        /// One entry per GetToken call made through a created fetcher: true for the force-refresh
+        /// fetcher, false for the no-refresh one. Calls made on the factory itself add nothing, so
+        /// this lines up with ShowLoginDialogRequests only when every call goes through a fetcher.
+        /// </summary>
+        public List<bool> ForceRefreshRequests { get; } = new List<bool>();
+
+        /// <summary>
+        /// The dialog flag of every GetToken call, whether made through a created fetcher or on the
+        /// factory itself.
+        /// </summary>
+        public List<bool> ShowLoginDialogRequests { get; } = new List<bool>();
+
         public FixedTokenFetcherFactory(string argToken, ActivationResponseEnum? argError = null)
         {
             m_token = argToken;
@@ -230,20 +244,23 @@
         }
 
         /// <summary>
-        /// The force-refresh fetcher and the no-refresh fetcher are the same object, so the tests
-        /// cannot tell them apart.
-        /// </summary>
-        public ITokenFetcher CreateFetcherWithForceRefresh() => this;
-
-        public ITokenFetcher CreateFetcherNoForceRefresh() => this;
+        /// Each call returns a new fetcher that answers as the factory does, reading Throws at call
+        /// time, and records its force-refresh flag, so the tests can tell the two kinds apart.
+        /// </summary>
+        public ITokenFetcher CreateFetcherWithForceRefresh() => new RecordingFetcher(this, true);
+
+        public ITokenFetcher CreateFetcherNoForceRefresh() => new RecordingFetcher(this, false);
 
         /// <summary>
         /// GetToken is not async, so a set Throws leaves this method at once instead of coming back
-        /// as a faulted task. The client id, registration key and dialog flag are ignored.
+        /// as a faulted task. The client id and registration key are ignored; the dialog flag is
+        /// recorded.
         /// </summary>
         public Task GetToken(string argClientId, string argRegistrationKey, Action<IdentityResponse> argSuccess,
             Action<ActivationResponseEnum> argError, bool argShowLoginDialogIfNeeded = true)
         {
+            // The flag is recorded before the Throws check, so a throwing call is still recorded.
+            ShowLoginDialogRequests.Add(argShowLoginDialogIfNeeded);
             if (Throws != null)
             {
                 throw Throws;
@@ -259,5 +276,32 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A fetcher created by the factory; it records its force-refresh flag and then answers
+        /// through the factory.
+        /// </summary>
+        private class RecordingFetcher : ITokenFetcher
+        {
+            private readonly FixedTokenFetcherFactory m_factory;
+            private readonly bool m_forceRefresh;
+
+            public RecordingFetcher(FixedTokenFetcherFactory argFactory, bool argForceRefresh)
+            {
+                m_factory = argFactory;
+                m_forceRefresh = argForceRefresh;
+            }
+
+            /// <summary>
+            /// The flag is recorded before the factory answers, so it is still recorded when the
+            /// factory throws.
+            /// </summary>
+            public Task GetToken(string argClientId, string argRegistrationKey, Action<IdentityResponse> argSuccess,
+                Action<ActivationResponseEnum> argError, bool argShowLoginDialogIfNeeded = true)
+            {
+                m_factory.ForceRefreshRequests.Add(m_forceRefresh);
+                return m_factory.GetToken(argClientId, argRegistrationKey, argSuccess, argError, argShowLoginDialogIfNeeded);
+            }
+        }
     }
 }
